The datacenter report loads its rack count, PDU count and daily power totals only once, after the first render. If the same page instance is then given another DatacenterId, it shows the new site's name with the previous site's counts and totals. A chart range picked earlier also keeps plotting the old site. If the page first renders with no site and one is set later, the summary never loads. Switching sites should clear the old figures and load the new site's summary. An already loaded chart should be reloaded for the new site.

Today OnParametersSet runs on every parameter set. It fetches the site record and its devices and rebuilds selectedDevices, so the site itself and the device filter always follow DatacenterId. The summary figures do not. OnAfterRenderAsync returns at once unless firstRender is true and dcimDatacenter is non-null. RackCount, PDUCount and the three totals are therefore filled at most once per component instance. The existing comment says this outright: a new DatacenterId does not refresh them. When a router reuses the page for another site, that is a real gap. It is not just a cosmetic delay.

Two cases follow. In the first, the page renders with "dc-1", the summary loads, and the parameter changes to "dc-2". dcimDatacenter and selectedDevices now describe dc-2, but RackCount, PDUCount and TotalPowerConsumptionToday, Yesterday and LastMonth still hold dc-1's numbers, and nothing ever replaces them. In the second, the page first renders with DatacenterId null and gets "dc-1" later. The first render finds dcimDatacenter null, and every later render has firstRender false. The counts stay 0 and the totals stay 0 for good.

The chart has the same problem. DatacenterMonitorData is filled by OnSelected with the selectedDevices of the moment. After a site switch, the chart keeps showing the old site's series under the same title until the user picks a range again.

The firstRender flag is the wrong key for this. What matters is which site the displayed summary belongs to. I plan to remember that in a private summaryDatacenterId. It holds the id whose counts and totals are on screen, or null when none are. OnAfterRenderAsync then loads the summary whenever a site was found and DatacenterId differs from summaryDatacenterId. The firstRender parameter stays in the override's signature but the logic no longer uses it. On a first render with a found site the ids differ, because the field starts out null. The initial behaviour, the same client calls in the same order, is kept.

OnParametersSet also has to clear the old figures when the id changes. Otherwise the new site's name would appear next to the old numbers while the new load runs. A small ResetSummary zeroes the two counts and the three totals and sets summaryDatacenterId back to null. OnParametersSet calls it first, before the null-id early return, whenever DatacenterId differs from summaryDatacenterId.

Clearing summaryDatacenterId matters for a round trip. Take "dc-1", then null, then "dc-1" again. If the field kept "dc-1" after the reset, the third parameter set would look unchanged and the zeroed figures would never reload. With the field cleared, the null step resets the figures and the field, and the return to "dc-1" loads again. Repeated parameter sets with the same id compare equal, so a parent re-render does not blank the figures. An id with no record never sets the field, so it is reset on every parameter set, which is harmless because the values are already zero.

The loading itself moves into LoadSummaryAsync(datacenterId). It sets summaryDatacenterId at the start, so any render that happens while it awaits sees matching ids and does not start a second load. This includes the render triggered by its own StateHasChanged at the end.

The counts are still taken with .Result, as before, but now for the passed id, and into locals. The three totals are awaited one after another into locals too. Only after the last await does the method check that summaryDatacenterId still equals the id it was loading. Only then does it write the fields and call StateHasChanged.

This guard covers a fast switch. If "dc-1" is loading and the user moves to "dc-2", the reset nulls the field and the dc-2 load sets it to "dc-2". The late dc-1 results then fail the check and are dropped, so they cannot overwrite dc-2's figures. The totals helpers read selectedDevices, which OnParametersSet mutates in place, so a stale load may even have queried with a mix of devices. Dropping its results is the only safe option.

One small observable difference: the counts no longer land in their fields before the totals are awaited. All five values now appear together at the final StateHasChanged. Before, the counts could show early if something else re-rendered in between. I think publishing one consistent set per site is the better trade.

For the chart, I considered simply nulling DatacenterMonitorData on a site change. But the markup's handling of a null series after the chart has rendered still has to be checked, and it would throw away the range the user chose. Instead I pull the granularity choice, the request and the chart refresh out of OnSelected's try block into LoadChartDataAsync. The same try/finally moves with them, so LoadingReport is still reset on failure. OnSelected keeps its order: drop the selection if a load is running, set the flag, re-render, apply the switch, then await the shared loader. Its behaviour is unchanged. The comment about "Last 7 Days" now refers to the range tests in the shared loader.

After the summary for a new site has committed, OnAfterRenderAsync reloads the chart, but only under three conditions. DatacenterMonitorData must be non-null, meaning a range was loaded before. LoadingReport must be false. DatacenterId must still be the id it started with. The reload sets LoadingReport and re-renders first, just as OnSelected does. On a first visit DatacenterMonitorData is still null, so nothing new happens there. The existing note that it stays null until the first OnSelected remains true.

There is one remaining edge case. If the user picked a range that is still loading at the moment of the switch, the site-change reload is skipped. That running load already reads the rebuilt selectedDevices list, so it probably ends up plotting the new site anyway, but this is worth remembering.

Under the new lines, the two cases above work out as follows. Switching from "dc-1" to "dc-2" zeroes RackCount, PDUCount and the three totals during the parameter set, renders dc-2 with zeros, and then fills in dc-2's values after that render. If a chart was shown, it reloads for SelectedPredefinedTime with dc-2's devices. Starting with null and then setting "dc-1" loads the summary on the first render where the site is found, instead of never.

A test should render with "dc-1", set DatacenterId to "dc-2", and assert that the count and total requests are issued for "dc-2" and that the dc-2 values end up displayed. It should also cover null followed by a real id, and an id bounced away and back. Re-rendering with an unchanged id should not trigger new count requests. The existing tests that render with "dc-1", or assert no h2 for a missing id, should behave as before, since the first-render path issues the same calls.

@@ -44,7 +44,8 @@
         public swaggerClient _client;
 
         /// <summary>
-        /// Both counts stay 0 until the first render has finished loading them.
+        /// Both counts stay 0 until the summary of the current site has loaded, and go back to 0
+        /// when DatacenterId changes.
         /// </summary>
         public int RackCount;
         public int PDUCount;
@@ -59,7 +60,8 @@
         /// </summary>
         private string DCIMReportType;
         /// <summary>
-        /// The first three totals are filled once, after the first render.
+        /// The first three totals are filled after a render once the site is known, and again for
+        /// each new DatacenterId; they go back to 0 while a new site is loading.
         /// </summary>
         public double TotalPowerConsumptionToday = 0;
         public double TotalPowerConsumptionYesterday = 0;
@@ -82,6 +84,11 @@
         /// True while OnSelected is loading; it blocks a second load from starting.
         /// </summary>
         public bool LoadingReport = false;
+        /// <summary>
+        /// The DatacenterId whose counts and totals are shown, or null when none are. Compared
+        /// with DatacenterId to tell when the summary has to be loaded again.
+        /// </summary>
+        private string? summaryDatacenterId;
         protected override Task OnInitializedAsync()
         {
             // A missing key gives null here, and that null is handed to swaggerClient as the base
@@ -100,6 +107,12 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            // A different site must not keep the previous site's counts and totals on screen
+            // while its own are loading.
+            if (DatacenterId != summaryDatacenterId)
+            {
+                ResetSummary();
+            }
             if (DatacenterId == null)
             {
                 dcimDatacenter = null;
@@ -123,30 +136,76 @@
         }
 
         /// <summary>
-        /// Counts and totals load only after the first render, and only for a site that was found.
-        /// Later renders return at once, so a new DatacenterId does not refresh them.
+        /// Counts and totals load after a render, only for a site that was found, and again
+        /// whenever DatacenterId names a site other than the one whose summary is shown. Renders
+        /// for the same site return at once. A chart that was already loaded is then reloaded for
+        /// the new site with the current range.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (!firstRender || dcimDatacenter == null)
+            if (dcimDatacenter == null || DatacenterId == summaryDatacenterId)
             {
                 return;
             }
+            string datacenterId = DatacenterId;
+            await LoadSummaryAsync(datacenterId);
+            // Only a range the user has already loaded is refreshed, and never on top of a load
+            // that is still running or for a site that has since been replaced.
+            if (DatacenterMonitorData != null && !LoadingReport && DatacenterId == datacenterId)
+            {
+                LoadingReport = true;
+                StateHasChanged();
+                await LoadChartDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the counts and the first three totals of one site. Results that arrive after
+        /// DatacenterId has moved on are dropped, so a slow request cannot overwrite the summary
+        /// of the newer site.
+        /// </summary>
+        private async Task LoadSummaryAsync(string datacenterId)
+        {
+            // Set first so renders during the awaits below do not start a second load.
+            summaryDatacenterId = datacenterId;
             // The counts are waited on synchronously, before the awaited totals below.
-            Task<int> ctRackCount = _client.GetDcimRackCountByDatacenterIdAsync(DatacenterId);
-            RackCount = ctRackCount.Result;
-
-            Task<int> ctPDUCount = _client.GetDcimDeviceCountByDatacenterIdAsync(DatacenterId);
-            PDUCount = ctPDUCount.Result;
+            Task<int> ctRackCount = _client.GetDcimRackCountByDatacenterIdAsync(datacenterId);
+            int rackCount = ctRackCount.Result;
+
+            Task<int> ctPDUCount = _client.GetDcimDeviceCountByDatacenterIdAsync(datacenterId);
+            int pduCount = ctPDUCount.Result;
 
             // The totals are awaited one after another, each filtered by the selectedDevices built
             // in OnParametersSet.
-            TotalPowerConsumptionToday = await GetTotalConsumptionToday();
-            TotalPowerConsumptionYesterday = await GetTotalConsumptionYesterday();
-            TotalPowerConsumptionLastMonth = await GetTotalConsumptionLastMonth();
+            double today = await GetTotalConsumptionToday();
+            double yesterday = await GetTotalConsumptionYesterday();
+            double lastMonth = await GetTotalConsumptionLastMonth();
+            if (summaryDatacenterId != datacenterId)
+            {
+                return;
+            }
+            RackCount = rackCount;
+            PDUCount = pduCount;
+            TotalPowerConsumptionToday = today;
+            TotalPowerConsumptionYesterday = yesterday;
+            TotalPowerConsumptionLastMonth = lastMonth;
             // Needed because finishing OnAfterRenderAsync does not re-render; without it the
             // counts and totals would not show until some other render.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Clears the shown counts and totals and forgets which site they belonged to, so the
+        /// next render with a found site loads them again.
+        /// </summary>
+        private void ResetSummary()
+        {
+            summaryDatacenterId = null;
+            RackCount = 0;
+            PDUCount = 0;
+            TotalPowerConsumptionToday = 0;
+            TotalPowerConsumptionYesterday = 0;
+            TotalPowerConsumptionLastMonth = 0;
         }
 
         /// <summary>
@@ -277,7 +336,7 @@
             LoadingReport=true;
             StateHasChanged();
             // For example, "Last 7 Days" sets Last7Days and the title "Power Consumption Last 7
-            // Days", then fails both range tests below and loads the daily series.
+            // Days", then fails both range tests in LoadChartDataAsync and loads the daily series.
             switch (selection)
             {
                 case "Last 24 Hours": 
@@ -314,6 +373,16 @@
                     break;
                 default: break;
             }
+            await LoadChartDataAsync();
+        }
+
+        /// <summary>
+        /// Loads SelectedPredefinedTime for the current selectedDevices and refreshes the chart.
+        /// The caller has already set LoadingReport and re-rendered; the flag is cleared here
+        /// whether or not the request succeeds.
+        /// </summary>
+        private async Task LoadChartDataAsync()
+        {
             try
             {
                 // Picks the granularity from the range: month buckets for one to six months, hour
